When a search finishes, the instrument search window always highlights the first instrument in the list. A row the user picked while results were still arriving is overridden, a repeated search forgets the choice, and reopening the window starts from the top again. With several instruments attached, it is easy to press connect on the wrong one. The window should keep the user's choice highlighted through the end of a search and through later searches, and a newly opened window should start from the instrument last chosen while the program has been running. If that instrument is not found, the first one is highlighted as now.

The completion handler ends by checking that lvResult has items and then setting SelectedIndex to 0. The comment there gives the motive: the connect button should work without a click on the list. That is right for a first search with one instrument, but the assignment is unconditional. It never asks whether something is already selected, or whether the user has shown any interest in another row.

The sharpest case is the one where rows arrive one at a time. The progress handler appends each new port to _availableInstruments, so the user can click a row while the search is still going. Suppose COM3, COM5 and COM7 are reported and the user clicks COM5 while COM7 is pending. Under the present lines, completion sets the index to 0 and the highlight jumps to COM3. Someone who then presses connect gets COM3, having chosen COM5.

The same loss happens across searches and across windows. A repeated search probably starts from an emptied list, so the selection is gone before the rows come back, and completion lands on the first of them. The main window constructs this dialog with no arguments and reads SelectedPortName from it to connect, so nothing about the previous choice is passed in. The memory therefore has to live in this class.

I want three pieces of state. _preferredKey is the key of the row the user wants in this window. _lastChosenKey is static and holds the key last accepted by connect, so a new window can initialise _preferredKey from it. _selectingRow is true only while the window itself is moving the selection. Keys are the right thing to hold, because an index says nothing once the order or number of found instruments changes, and the serial number is only the value part of the row.

The obvious smaller change is to set the index to 0 only when nothing is selected. That cures the jump during a search but does nothing for a repeated search or a reopened window, because in both the new list begins with no selection. Another option is to read the selected row just before the list is emptied. That cannot tell a row the user picked from one the window picked as a fallback, so one search that misses the wanted instrument would replace the preference with whatever happened to be first.

So I listen to SelectionChanged, attached in the constructor after InitializeComponent. The handler ignores events raised while _selectingRow is set, and ignores a selection that has become empty. The second check matters because clearing the collection removes the selected item and raises the event with an index of -1; without it the cast of SelectedItem would fail. Anything that passes both checks is a user's pick, and its key becomes _preferredKey. The flag is reset in a finally block, so a failure inside the assignment cannot leave the handler deaf.

At completion I look up _preferredKey in _availableInstruments and select that index, or 0 when the lookup gives -1. With the earlier example, the click on COM5 stores that key, the lookup returns 1, and COM5 stays highlighted. If the next search reports only COM3 and COM7, the lookup returns -1 and COM3 is selected, as happens today. Because the window made that selection, _preferredKey still says COM5, and a third search that finds it again goes back to it.

The progress handler can also help before completion. When a freshly added row has the preferred key, I select it at once, since it is the last item of the collection at that moment. This cannot steal the highlight from a row the user has just clicked: such a click makes that row's key the preferred one, and that row is already listed, so the check against duplicates keeps it from being added again. A user who reopens the window therefore sees the usual instrument highlighted as soon as it is reported.

In doConnect, _lastChosenKey is set beside SelectedPortName, just before DialogResult becomes true. It records what the user chose, not whether the connection later succeeds; the connecting is done by the caller after the dialog closes. I think that is the useful meaning, because someone whose attempt fails most likely wants to try the same instrument again. If closing is refused at that point, the stored key is still the user's latest choice and does no harm.

The static field lasts only as long as the process. Saving it to settings would survive a restart, but it would bring in a stored value and questions about stale ports that this need does not justify. All of the state is touched by window events and by the worker's progress and completion handlers, which should arrive on the UI thread since they already change controls directly, so I see no need for further locking. A key from another search mode may simply not match anything, and then the first row is used.

One limit I accept: clicking a row that is already highlighted raises no selection event, so a click on the fallback row does not replace the older preference. Pressing connect on it does, because _lastChosenKey takes the selected key whatever the way it got selected. Callers notice nothing in the interface: the constructor still takes no arguments and SelectedPortName is still the key of the row that was connected. What changes is which row is highlighted beforehand.

A test should pin down that a row picked during a search is still selected at completion, that a wanted key at another position is found after a repeated search, and that a missing key gives index 0 without being forgotten. It should also check that the first window of a run, with no remembered key, selects the first row, and that a second window starts from the key accepted in the first. An empty result must leave nothing selected, which the existing count check ensures. The static field carries over between cases, so each test has to allow for what an earlier one chose.

@@ -49,12 +49,28 @@
         /// a cancelled call's result was discarded.
         /// </summary>
         private Dictionary<String, InstrumentState> _onlineInstruments;
+        /// <summary>
+        /// Key last accepted by connect in any search window. It is kept only while the program
+        /// runs, so that the next window can start from the same instrument.
+        /// </summary>
+        private static String _lastChosenKey;
+        /// <summary>
+        /// Key of the row the user wants in this window. It starts as the last chosen key and
+        /// follows the user's selection; it is kept when a search does not find the instrument.
+        /// </summary>
+        private String _preferredKey = _lastChosenKey;
+        /// <summary>
+        /// True while the window itself moves the selection, so that SelectionChanged does not
+        /// take the move for a choice of the user.
+        /// </summary>
+        private bool _selectingRow;
 
         public SearchInstrumentWindow()
         {
             InitializeComponent();
             Closing += new CancelEventHandler(SearchInstrumentWindow_Closing);
             this.Loaded += new RoutedEventHandler(SearchInstrumentWindow_Loaded);
+            lvResult.SelectionChanged += new SelectionChangedEventHandler(lvResult_SelectionChanged);
         }
 
         /// <summary>
@@ -168,10 +184,12 @@
             else
                 txbSearchResult.Text = I18nHelper.GetMessage("SearchInstrumentWindow.SearchFinishedA", _availableInstruments.Count);
 
-            // Selecting the first row lets the connect button work without a click on the list.
+            // Goes back to the row the user wants if this search found it. Otherwise the first
+            // row is selected, so the connect button works without a click on the list.
             if (lvResult.Items.Count > 0)
             {
-                lvResult.SelectedIndex = 0;
+                int preferredIndex = indexOfKey(_preferredKey);
+                selectRow(preferredIndex > -1 ? preferredIndex : 0);
             }
         }
 
@@ -184,7 +202,14 @@
             var values = (String[])e.UserState;
             lock(_availableInstruments)
             if (!_availableInstruments.Any(x => x.Key == values[0]))
+            {
                 _availableInstruments.Add(new KeyValuePair<String, String>(values[0], values[1]));
+
+                // The wanted instrument is highlighted as soon as it is found. A row the user
+                // clicked meanwhile is safe, because its key has become the preferred one.
+                if (values[0] == _preferredKey)
+                    selectRow(_availableInstruments.Count - 1);
+            }
         }
 
         /// <summary>
@@ -251,6 +276,7 @@
                 }
 
                 SelectedPortName = selectedItem.Key;
+                _lastChosenKey = selectedItem.Key;
                 DialogResult = true;
             }
         }
@@ -284,6 +310,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the instrument with the given key in the list, or -1 when it
+        /// is not there.
+        /// </summary>
+        private int indexOfKey(String key)
+        {
+            for (int i = 0; i < _availableInstruments.Count; i++)
+            {
+                if (_availableInstruments[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a row on behalf of the window, leaving the user's preferred key untouched.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            _selectingRow = true;
+            try
+            {
+                lvResult.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingRow = false;
+            }
+        }
+
+        private void lvResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Emptying the list also raises this event, with nothing selected; the preferred key
+            // must survive that so the next search can go back to it.
+            if (_selectingRow || lvResult.SelectedIndex < 0)
+                return;
+
+            _preferredKey = ((KeyValuePair<String, String>)lvResult.SelectedItem).Key;
+        }
+
         private void lvResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             doConnect();
